The gear sensor voltage boxes do not show back what was committed. The display cuts counts down to the hundredth below, so a typed 2.51 V is stored correctly but shows as 2.50, and the live reading is cut down the same way. Parsing is fragile as well. If the current culture's decimal separator is neither '.' nor ',', every entry is silently ignored. A very large entry leaves the setting unchanged, while a moderately oversize one is capped. Wanted: any two-decimal entry below the cap reads back exactly as typed, every culture's separator works, and all oversize entries cap at 8191.

The sensor volt boxes store raw counts at 1520 counts per volt and show them as volts with two decimals. ConvertSensorVoltageToData turns text into counts and WriteSensorVoltageTextBox turns counts back into text. Right now the two halves do not agree. Parsing ends in Convert.ToUInt32, which rounds to the nearest count. Display computes (value * 10) / 152 in integer arithmetic, which truncates. The comment above WriteSensorVoltageTextBox even describes the result: a typed 2.51 is stored as 3815, and it shows as 2.50 because 38150 / 152 is 250. The user commits a value and the box immediately shows a different one. If they then press Return on that text, 3800 is stored and the setting has moved without anything being typed.

The fix for the display is to round to the nearest hundredth instead of truncating. This is more than cosmetic. Take a typed value with two decimals, n/100 volts. The stored count c is within half a count of n × 15.2. So c ÷ 15.2 is within 0.5 / 15.2, about 0.033, of n, and rounding that gives n back. Every two-decimal entry below the cap then reads back exactly as typed, and committing the displayed text again never moves the setting. With the new lines, 3815 gives 38150 / 152 ≈ 250.99, which rounds to 251 and shows as 2.51.

For the exact midpoints I use MidpointRounding.AwayFromZero, because that is the rounding a person reading a voltage expects. Midpoints do occur. At 38 counts, 380 / 152 is exactly 2.5 in double arithmetic, so it shows as 0.03 where it showed 0.02 before. I do the division in double as counts * 10 / 152 rather than dividing by 15.2. Both operands are then exact, and the midpoint cases come out exact.

ReadGearVoltage repeats the same truncating arithmetic on live data item 1. If only the stored value were rounded, a live reading and the same count committed a moment later could show different text. So both paths go through one new helper, FormatSensorVoltage, which takes the count as a double and returns the formatted text. ReadLiveData probably returns an integer count, judging by the integer division applied to it today. I pass it through Convert.ToDouble rather than relying on an implicit conversion, so the helper works whatever integral type comes back. The helper is static and uses only Math.Round and ToString("0.00"). Formatting stays on the current culture, so the separator a user sees does not change.

The parse has its own weaknesses. It reads NumberDecimalSeparator through Convert.ToChar and only handles the cases ',' and '.'. For any other single-character separator, newInText stays the empty string, Convert.ToDouble throws, and every entry returns oldData. The box accepts nothing and gives no sign of it. Convert.ToChar also throws for a separator longer than one character, with the same effect. Worse, in such a culture WriteSensorVoltageTextBox formats with the separator the parser refuses.

The fix that follows from the code is to stop parsing with the current culture at all. I replace the culture's own separator with '.', then ',' with '.', and parse with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The culture's separator goes first because it is what the display produces. The comma replacement keeps the present convenience of typing either separator: in a '.' culture, 1,25 still becomes 1.25 and 1900 counts, as the UpdateGear_N comment says. In a ',' culture, 1,25 and 1.25 both end up as 1.25 as well, exactly as before.

Malformed text that used to be rejected is still rejected. The '.' to ',' rewrite for comma cultures is replaced by the ',' to '.' rewrite, and invariant parsing does not allow thousands separators once every comma has become a point. So 1.2.3, or 1,2.3 after rewriting, still throws inside Convert.ToDouble and the catch returns oldData, which keeps the catch comment true.

I considered keeping the per-culture branches and adding more of them. That still leaves unknown cultures broken and keeps the Convert.ToChar trap, so normalising to one separator is the smaller and more complete fix. I also considered switching to double.TryParse. That would make the existing catch and its comment partly dead, while Convert.ToDouble with an invariant provider already gives the fail-to-oldData behaviour the callers rely on.

The lone-separator shortcut now only needs to test for ".", because both separators have been rewritten to it by then. A lone '.' or ',' still stores 0, which is what the UpdateGear_5 comment promises.

The oversize handling is inconsistent too. The limit check only runs after Convert.ToUInt32 has succeeded. An entry of 6 V gives 9120 counts and is capped to 8191. An entry of 3000000 V gives 4.56e9 counts, which is more than uint can hold, so Convert.ToUInt32 throws OverflowException and the setting is left unchanged. Capping the double before the conversion makes both cap at 8191. Negative voltages are not greater than 8191, so they still reach Convert.ToUInt32 and throw, and the catch returns oldData as before. The existing limit check stays in place for a count that rounds up to exactly 8191.

Several comments become false and need mending. The cap example in the limit branch now displays as 5.39 V instead of 5.38, since 81910 / 152 ≈ 538.88 rounds up. The UpdateGear_R summary mentions truncation to 0.01 V. The UpdateGear_6 example of 1.005 V now redisplays as 1.01: 1528 gives 15280 / 152 ≈ 100.53, which rounds to 101. The WriteSensorVoltageTextBox and ReadGearVoltage summaries need rewriting, and so does the comment about the separator shown matching the one the parser rewrites to. The UpdateGear_3 example, where 6 V is held at 8191, and the UpdateGear_N example stay true as written.

Callers keep the same signatures. The tolerance box and the gear 7 and gear 8 boxes already use WriteSensorVoltageTextBox and ConvertSensorVoltageToData. They will show rounded values now, which is the point, and they pass exactly what they pass today. Nothing about the stored counts or the configuration format changes; only the text shown for a count and the set of texts that parse are affected.

A test should pin down that 2.51 commits to 3815 and redraws as 2.51, and that a count of 38 shows as 0.03. It should check that 3000000 stores 8191 where it used to leave the old value, and that a lone separator stores 0. Malformed text such as 1.2.3 and negative input should still leave the previous count. The tests should also run the commit under a culture with a comma separator, and ideally one whose separator is neither character, to confirm the displayed text can be committed again unchanged.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -627,37 +628,40 @@
         #region THE GEAR SENSOR VOLT BOX
 
         /// <summary>
-        /// Turns typed volts into a raw count at 1520 counts per volt, capped at 8191. It returns
-        /// oldData if any step throws, so a caller that writes the result back leaves the setting
-        /// unchanged on bad input.
+        /// Turns typed volts into a raw count at 1520 counts per volt, capped at 8191. Both '.' and
+        /// ',' are accepted as the decimal separator, and so is the separator of the current
+        /// culture, whichever it is. It returns oldData if any step throws, so a caller that writes
+        /// the result back leaves the setting unchanged on bad input.
         /// </summary>
         private uint ConvertSensorVoltageToData(string inVoltText, uint oldData)
         {
             try
             {
-                var newInText = "";
-                var decimalSeparator = Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                if (decimalSeparator == ',')
-                {
-                    newInText = inVoltText.Replace('.', ',');
-                }
-
-                if (decimalSeparator == '.')
-                {
-                    newInText = inVoltText.Replace(',', '.');
-                }
+                // Every accepted separator is rewritten to '.' and the text is parsed with the
+                // invariant culture, so the outcome does not depend on the culture using '.' or
+                // ','. The culture's own separator is rewritten first, because that is the one
+                // WriteSensorVoltageTextBox shows.
+                var cultureSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                var newInText = inVoltText.Replace(cultureSeparator, ".").Replace(',', '.');
 
                 // A lone separator would not parse, so it is treated as 0 volts and gives a count
                 // of 0.
-                if (newInText == "," || newInText == ".")
+                if (newInText == ".")
                 {
                     newInText = "0";
                 }
 
                 // The text is parsed and scaled to counts: 2.5 V gives 2.5 × 1520 = 3800.
-                var volt = Convert.ToDouble(newInText);
+                var volt = Convert.ToDouble(newInText, CultureInfo.InvariantCulture);
                 volt *= 1520;
+
+                // Anything beyond the cap is held at 8191 before the conversion to uint, so an
+                // entry too large for uint is clamped like any other oversize value instead of
+                // throwing and leaving the setting unchanged.
+                if (volt > 8191)
+                {
+                    volt = 8191;
+                }
 
                 // Convert.ToUInt32 rounds to the nearest integer, with ties going to the even
                 // value: 3.3 V gives 5016. A negative voltage throws OverflowException here, and
@@ -668,8 +672,8 @@
 
                 if (!(bitValu < 8191))
                 {
-                    // Counts of 8191 and above are held at 8191. For example, 5.5 V gives 8360,
-                    // which is stored as 8191 and later displays as 5.38 V.
+                    // The count is at most 8191 here and stays at 8191. For example, 5.5 V gives
+                    // 8360, which was held at 8191 above and later displays as 5.39 V.
                     bitValu = 8191;
                 }
 
@@ -684,30 +688,40 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertSensorVoltageToData: count ÷ 15.2 gives hundredths of a volt, using
-        /// integer division, so the value is truncated rather than rounded. For example, 3800 gives
+        /// Inverse of ConvertSensorVoltageToData: count ÷ 15.2 gives hundredths of a volt, rounded
+        /// to the nearest hundredth with halves going away from zero. For example, 3800 gives
         /// 38000 / 152 = 250, which shows as 2.50. A typed 2.51 is stored as 3815 and shows as
-        /// 2.50, because 38150 / 152 = 250. Read-only boxes are left completely untouched.
+        /// 2.51 again, because 38150 / 152 is about 250.99. Any entry with two decimals below the
+        /// cap therefore reads back as typed. Read-only boxes are left completely untouched.
         /// </summary>
         private void WriteSensorVoltageTextBox(TextBox textBox, uint value)
         {
             if (!textBox.ReadOnly)
             {
-                var tenMillVolt = ((value * 10) / 152);
-                var volt = Convert.ToDouble(tenMillVolt) / 100;
-                // Formatting uses the current culture, so the separator shown is the one
-                // ConvertSensorVoltageToData rewrites to, and the text can be committed again
-                // unchanged.
-                textBox.Text = volt.ToString("0.00");
+                // Formatting uses the current culture, and ConvertSensorVoltageToData accepts that
+                // culture's separator, so the text can be committed again unchanged.
+                textBox.Text = FormatSensorVoltage(value);
 
                 textBox.ForeColor = Color.White;
             }
         }
 
         /// <summary>
-        /// Shows live data item 1 in volts, using the same ÷152 scaling as
-        /// WriteSensorVoltageTextBox. It runs only when GlobalVariables reports a connected device
-        /// and the box is editable; otherwise the box keeps whatever it showed.
+        /// Count-to-volts text shared by stored and live readings: count ÷ 15.2 rounded to whole
+        /// hundredths of a volt, halves away from zero, shown with two decimals. A count of 38 is
+        /// exactly 2.5 hundredths and shows as 0.03.
+        /// </summary>
+        private static string FormatSensorVoltage(double counts)
+        {
+            var tenMillVolt = Math.Round((counts * 10) / 152, MidpointRounding.AwayFromZero);
+            var volt = tenMillVolt / 100;
+            return volt.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Shows live data item 1 in volts, rounded to hundredths exactly as
+        /// WriteSensorVoltageTextBox shows stored counts. It runs only when GlobalVariables reports
+        /// a connected device and the box is editable; otherwise the box keeps whatever it showed.
         /// </summary>
         private void ReadGearVoltage(TextBox textBox)
         {
@@ -720,9 +734,7 @@
                     textBox.ForeColor = Color.FromArgb(128, 255, 6);
 
                     var value = GlobalVariables.ReadLiveData(1);
-                    var tenMillVolt = ((value * 10) / 152);
-                    var volt = Convert.ToDouble(tenMillVolt) / 100;
-                    textBox.Text = volt.ToString("0.00");
+                    textBox.Text = FormatSensorVoltage(Convert.ToDouble(value));
                 }
             }
         }
@@ -776,7 +788,7 @@
         /// <summary>
         /// The current GEAR_R_SENS_VAL is read first and passed as the fallback, so an unparseable
         /// entry writes the same count back. The box is then redrawn from the configuration, which
-        /// shows the value after the 8191 cap and the truncation to 0.01 V.
+        /// shows the value after the 8191 cap and the rounding to the nearest 0.01 V.
         /// </summary>
         private void UpdateGear_R()
         {
@@ -1179,7 +1191,7 @@
 
         /// <summary>
         /// Commit for GEAR_6_SENS_VAL. For example, 1.005 V gives 1527.6, which rounds to 1528 and
-        /// redisplays as 1.00.
+        /// redisplays as 1.01.
         /// </summary>
         private void UpdateGear_6()
         {
